The function tokenizer only knows one fixed, process-wide table of upper-case names, and it matches them exactly. A formula written as "sum(a)" or "Avg(x)" is never recognized as a function. An application that wants its own names, such as an alias like "AVERAGE", cannot get them without subclassing. We want to supply our own name-to-function table when building a tokenizer, optionally matched without regard to case, and to start from the built-in names when doing so. A tokenizer built the way it is today must behave exactly as it does now.

Today the class holds a single private static dictionary that maps the eleven upper-case names to their OperatorType values. IsToken first requires the trailing character to be '('. It then scans the dictionary's keys with `Keys.Any(x => x == symbol)`. Create looks the symbol up with TryGetValue and throws ArgumentException when it is missing. Both rely on ordinal, case-sensitive string equality, and the doc comment on the table says so outright: "sum(" is not a function. Because the table is static and private, every tokenizer in the process shares it. The only way to change the names is to subclass, and even then the lookup in IsToken and Create has to be overridden, not just the token construction.

The real need is configurability of the name table, and case-insensitive matching is one natural setting of that table. So I treat both as one feature. The tokenizer gets an instance-level table, copied at construction into a Dictionary whose comparer is either StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. The built-in table becomes the default that the parameterless constructor passes in with case sensitivity on. Existing code such as `new FunctionTokenizer()` in the calculator example therefore keeps matching exactly what it matched before, because `==` on strings is ordinal and so is the Ordinal comparer.

Other routes are possible. I could add a mutable static registration method, but that would leak one caller's aliases into every other tokenizer in the process. I could make the lookup a virtual method, but then each caller would have to reimplement both the membership test and the mapping, and keep them consistent with Create. Letting the dictionary's own comparer decide case handling means IsToken and Create agree automatically. IsToken becomes a ContainsKey call, and Create's TryGetValue already uses the same comparer.

Copying the supplied table matters for two reasons. A caller who later mutates their dictionary should not silently change an existing tokenizer. The copy is also the only place to apply the comparer. A side effect is that, with case-insensitivity on, a supplied table containing both "SUM" and "sum" makes the Dictionary constructor throw ArgumentException. I think that is the right answer, because such a table is ambiguous, and I say so in the constructor's doc comment. A null table gets an ArgumentNullException naming the parameter rather than a NullReferenceException deeper down.

To make extending the defaults practical, I add a static method that returns a fresh copy of the built-in table. A caller can add "AVERAGE" → Average and pass the result in without retyping the eleven entries. It returns a new Dictionary each time, so the default table itself stays private and cannot be altered. I also mark the default field readonly, since nothing assigns it after initialization.

One subtle difference between the old and new membership tests is null. `Keys.Any(x => x == null)` simply returns false, but `ContainsKey(null)` throws. I guard with `symbol != null &&` so a null symbol with a '(' trailer still yields false. Create with a null symbol already throws from TryGetValue today, and that stays as it is. The '(' rule is untouched: the check on the single trailing character still runs first.

On the symbol handed to CreateFunctionOperator, I pass it on as written in the formula rather than canonicalizing it. With a custom table, the map's own keys need not be upper case, and a Dictionary offers no cheap way to recover the stored key. So with a case-insensitive table a FunctionOperator may carry "sum". I document that on the virtual method so overriders know. Several comments need updating along with the code: the file header, which lists the fixed names; the table's summary; the Create comment, which should say "this tokenizer's map" and mention the shared comparer; and the virtual method's summary. The now-unused System.Linq import stays, since removing it is not part of this work.

Concrete cases follow. With the default constructor, symbol "SUM" and trailer '(' gives true before and after, and Create yields SumFunc with symbol "SUM". Symbol "sum" with '(' gives false before and after. With a tokenizer built from the default copy and ignoreCase set, "sum" with '(' now gives true, and Create returns a FunctionOperator of type SumFunc carrying "sum". "Sum" with a trailing ' ' still gives false, because the parenthesis rule is unchanged. If "AVERAGE" → Average is added to the copy, "AVERAGE(" is recognized with either case setting, and "average(" only with ignoreCase.

Tests should pin down several behaviours. The default constructor rejects "sum" and accepts "SUM". The case-insensitive constructor accepts "sum", "Sum" and "SUM" and maps all of them to SumFunc. A custom alias is recognized and mapped. Mutating the supplied dictionary after construction has no effect. A table with case-colliding keys throws ArgumentException under ignoreCase. A null symbol makes IsToken return false rather than throw. The default-table copy is independent between calls.

@@ -1,8 +1,10 @@
 /*
- * Recognizes the named functions ABS, AVG, SUM, SQRT, LOG, LN, EXP, MIN, MAX, CV and SD and builds
- * FunctionOperator tokens. A name qualifies only when the character right after it is '(', so
- * "SUM(" matches but "SUM (" or a trailing "SUM" does not. Create maps the name to its
- * OperatorType and delegates to the virtual CreateFunctionOperator.
+ * Recognizes named functions and builds FunctionOperator tokens. By default the names ABS, AVG,
+ * SUM, SQRT, LOG, LN, EXP, MIN, MAX, CV and SD are recognized, matched exactly in upper case; a
+ * tokenizer can instead be constructed with its own name table, optionally matched without regard
+ * to case. A name qualifies only when the character right after it is '(', so "SUM(" matches but
+ * "SUM (" or a trailing "SUM" does not. Create maps the name to its OperatorType and delegates to
+ * the virtual CreateFunctionOperator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,10 @@
     public class FunctionTokenizer : Tokenizer<FunctionOperator>
     {
         /// <summary>
-        /// Names are upper case and matched exactly, so "sum(" is not recognized as a function.
+        /// The names recognized by the parameterless constructor. They are upper case and matched
+        /// exactly, so with that table "sum(" is not recognized as a function.
         /// </summary>
-        private static IDictionary<string, OperatorType> _functionSymbolTypeMap = new Dictionary<string, OperatorType>
+        private static readonly IDictionary<string, OperatorType> _defaultFunctionSymbolTypeMap = new Dictionary<string, OperatorType>
         {
             { "ABS", OperatorType.Absolute },
             { "AVG", OperatorType.Average },
@@ -31,6 +34,44 @@
             { "SD", OperatorType.Sd }
         };
 
+        /// <summary>
+        /// The table this tokenizer matches against; its comparer decides whether case matters.
+        /// </summary>
+        private readonly IDictionary<string, OperatorType> _functionSymbolTypeMap;
+
+        /// <summary>
+        /// Recognizes the default function names, matched exactly in upper case.
+        /// </summary>
+        public FunctionTokenizer()
+            : this(_defaultFunctionSymbolTypeMap, false)
+        {
+        }
+
+        /// <summary>
+        /// Recognizes the names in <paramref name="functionSymbolTypeMap"/>. The table is copied, so later
+        /// changes to it do not affect the tokenizer. With <paramref name="ignoreCase"/> set, "sum(" and
+        /// "Sum(" match an entry "SUM"; names that differ only in case then throw ArgumentException.
+        /// </summary>
+        public FunctionTokenizer(IDictionary<string, OperatorType> functionSymbolTypeMap, bool ignoreCase)
+        {
+            if (functionSymbolTypeMap == null)
+            {
+                throw new System.ArgumentNullException("functionSymbolTypeMap");
+            }
+
+            System.StringComparer comparer = ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+            _functionSymbolTypeMap = new Dictionary<string, OperatorType>(functionSymbolTypeMap, comparer);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the default name table, to extend with aliases before passing it
+        /// to the constructor.
+        /// </summary>
+        public static IDictionary<string, OperatorType> CreateDefaultFunctionSymbolTypeMap()
+        {
+            return new Dictionary<string, OperatorType>(_defaultFunctionSymbolTypeMap);
+        }
+
         #region Overrides of Tokenizer
 
         public override bool IsToken(string symbol, IToken leadingToken, char trailingCharacter)
@@ -41,7 +82,8 @@
                 return false;
             }
 
-            return _functionSymbolTypeMap.Keys.Any(x => x == symbol);
+            // the comparer chosen at construction decides whether "sum" matches "SUM"
+            return symbol != null && _functionSymbolTypeMap.ContainsKey(symbol);
         }
 
         protected override FunctionOperator Create(string symbol, IToken leadingToken, char trailingCharacter)
@@ -49,7 +91,7 @@
             OperatorType operatorType;
 
             // Create does not recheck the '(' condition; it throws ArgumentException only for a
-            // name missing from the map.
+            // name missing from this tokenizer's map, compared with the same comparer as IsToken.
             if (!_functionSymbolTypeMap.TryGetValue(symbol, out operatorType))
             {
                 throw new System.ArgumentException(string.Format("Failed to create FunctionOperator, symbol '{0}' is not an operator", symbol));
@@ -60,7 +102,8 @@
 
         /// <summary>
         /// Override point for the concrete function token; the default builds a plain
-        /// FunctionOperator.
+        /// FunctionOperator. The symbol is passed on as written in the formula, so with a
+        /// case-insensitive table it may be "sum" rather than "SUM".
         /// </summary>
         protected virtual FunctionOperator CreateFunctionOperator(OperatorType operatorType, string symbol)
         {
